The portal tests only ever deal with one linked patient, portal id 501. Nothing would fail if an appointment, a message or a clearing reached another patient of the same practice. That matters most for siblings, who can share last name, birth date and phone. Please cover two such patients side by side: they must remain separate practice patients, each keeping their own portal link. A booking must show only for the one who made it, messages must be listed only for their sender, and clearing one patient's read messages must leave the other's alone. Every existing check has to stay.

The tests run one portal patient through registration, booking and messaging, and that patient always has portal id 501. The booking and messaging checks ask whether the data arrives. None asks whether it arrives only where it should, because there is no second patient it could wrongly reach. For records that belong to individual patients, that is the more worrying half of the question.

The booking test shows the gap well. It inserts an appointment for 501, reads the appointments of the one registered patient and takes the single row. If the insert ignored the portal patient id and chose any linked patient of practice 77, the row would still land on that patient, since there is no other. The message read in the same test has the same blind spot: a query that filtered by practice alone would return the one question just the same.

The clearing test is weaker still. Suppose the ids are handed out upwards from 1. Today "One" gets 1, "Two" gets 2 and the practice's answer gets 3, so the id read is 1. A clearing that removed everything up to that id for the whole practice, with no regard to the patient, would delete only id 1. The patient would be left with "Two", which is exactly what the assertion expects, so the test would pass over a real loss of another patient's mail.

With a sibling's message sent first, the same assumption gives the sibling 1, "One" 2, "Two" 3 and the answer 4, and the id read becomes 2. A correct clearing still leaves "Two" for 501 and leaves "Sibling" for 502. The careless one deletes ids 1 and 2, the sibling's list is empty, and Single throws. The order is what gives the case its force: a sibling's message sent after the read would have a higher id and would survive even a faulty clearing. I want a comment in the test to say so, because the order looks arbitrary otherwise.

For the second patient, siblings are the sharpest choice. The file's header says Register fixes the last name, birth date and phone and varies only the first name and e-mail. Two calls therefore describe something very like twins in one household, and no new way of building a patient is needed. If registration matched on last name and birth date alone, the second call would return the first patient. Comparing the two practice patient ids catches that directly. I have not confirmed how the matching works; that it takes the first name or e-mail into account is probable, and a failure here would be worth knowing about.

Linking needs a check as well. After Mary is linked to 502, the lookup by portal id for 501 must still give Richard's practice id. The check made right after each link only proves that the newest one works. If updating Mary overwrote Richard's row, the lookup for 502 might still look fine, so I ask again for 501 once both links exist.

Registering, checking for an error, writing the portal id back and looking it up again is a sequence the booking test already performs inline. The sibling test needs it twice. Copying it would bury the point of the test, so I move the sequence into RegisterLinked and let the booking test call it too. The three steps and both assertions are kept, including the error message passed to Assert.False, so the booking test still proves what it proves now. I leave Register itself alone, since the registrations that are not linked still need it.

Reading rows gets the same treatment. Fetching the first table, casting its rows and taking a single one is long, and the new checks need both single and empty results. MessagesFromPatient and AppointmentsOf return arrays, so each test states its own expectation with Single, Empty or an index. Arrays also mean no further using directive. The booking test and the clearing test read through the same helpers, so there is one way of reading rather than two.

An alternative is to put a second patient into the booking test. I prefer a test of its own. The booking test tells one story, from registration to an answered question, and a failure there should not leave anyone guessing whether the story or the separation broke. Clearing is different: its setup is short, and the sibling's message only means something in relation to the id that is read, so that check belongs in the existing clearing test.

In the sibling test only Mary books. Her list must hold one appointment with the reason "Consultation", and Richard's must be empty. If the booking went to Richard instead, both assertions would be wrong, and if it went to both, the empty check would catch it. I reuse the reason, date and remaining arguments the booking test already passes, so no new value except the portal patient id has to be accepted by the booking code. For messages, both write, under the subjects "From Richard" and "From Mary". Were the listing filtered by practice only, each read would give two rows and Single would throw.

The clearing test keeps its comment that row 0 is "One", and it remains true: the read is for 501, which has sent one message at that point, while the sibling's belongs to 502. That does depend on the listing being filtered by patient. If it were not, row 0 could be the sibling's message, and the assertions at the end would then most likely fail, as they should. No patient is registered in that test today, so sending as 502 without registering anyone follows existing practice.

The header comment lists what the tests cover, so it should mention keeping two siblings apart. Its remark that every portal call uses the same practice id stays accurate, because both patients belong to practice 77. Separation between two practices is a different question, and I leave it out: it would need a second practice and would blur what these checks say.

@@ -1,7 +1,8 @@
 /*
  * Checks the patient portal's data jobs: registering a portal patient and linking its portal id,
  * booking an appointment from the portal, copying a portal message into the practice's secure
- * messages with a reply, refusing a registration without an e-mail, and clearing read messages.
+ * messages with a reply, refusing a registration without an e-mail, clearing read messages, and
+ * keeping two siblings of the same practice apart in all of these.
  * The constructor ties the membership user "demo" to portal practice 77, and every portal call in
  * the tests passes that same practice id. Register fills a patient with fixed last name, birth
  * date and phone, varying only the first name and e-mail.
@@ -25,10 +26,33 @@
         /// </summary>
         const Int32 PortalPracticeId = 77;
 
+        /// <summary>The portal id of a second patient, beside the 501 the tests use for the first.</summary>
+        const Int32 SiblingPortalId = 502;
+
         public PortalJobTests() : base("t027c", "membership", "myjaltaliomessage")
         {
             client.Practices.UpdateMyJaltaLioPracticeIdByMembershipUserName("demo", PortalPracticeId);
         }
+
+        /// <summary>
+        /// Registers a patient and writes its portal id back with UpdatePatient; GetIdByMyJaltaLioId
+        /// then maps that id to the same practice patient.
+        /// </summary>
+        MyJaltaLioPatient RegisterLinked(String firstName, String email, Int32 portalPatientId)
+        {
+            var patient = Register(firstName, email);
+            Assert.False(patient.Error, patient.ErrorMessage);
+            patient.MyJaltaLioId = portalPatientId;
+            client.MyJaltaLio.UpdatePatient(patient);
+            Assert.Equal(patient.JaltaLioId, client.Patients.GetIdByMyJaltaLioId(portalPatientId));
+            return patient;
+        }
+
+        DataRow[] MessagesFromPatient(Int32 portalPatientId) =>
+            client.MyJaltaLioMessages.GetMessagesFromPatient(PortalPracticeId, portalPatientId).Tables[0].Rows.Cast<DataRow>().ToArray();
+
+        DataRow[] AppointmentsOf(MyJaltaLioPatient patient) =>
+            client.PatientAppointments.GetByPatientId(patient.JaltaLioId).Tables[0].Rows.Cast<DataRow>().ToArray();
 
         /// <summary>
         /// PatientCreationEnabled lets the registration create a practice patient instead of only
@@ -42,13 +66,7 @@
         [Fact]
         public void PortalPatientBooksAndItsMessageIsAnswered()
         {
-            var patient = Register("Richard", "richard@example.test");
-            Assert.False(patient.Error, patient.ErrorMessage);
-            // The portal id 501 is written back with UpdatePatient; GetIdByMyJaltaLioId then maps
-            // it to the same practice patient.
-            patient.MyJaltaLioId = 501;
-            client.MyJaltaLio.UpdatePatient(patient);
-            Assert.Equal(patient.JaltaLioId, client.Patients.GetIdByMyJaltaLioId(501));
+            var patient = RegisterLinked("Richard", "richard@example.test", 501);
             // Registering the same name and e-mail again returns the existing patient's id instead
             // of creating a second one.
             Assert.Equal(patient.JaltaLioId, Register("Richard", "richard@example.test").JaltaLioId);
@@ -56,11 +74,11 @@
             // The appointment is addressed by portal practice and portal patient ids and lands on
             // the linked practice patient.
             client.MyJaltaLio.InsertAppointment(PortalPracticeId, 501, 9001, 0, new DateTime(2026, 3, 9, 9, 0, 0), 0, 0, 0, "Booked in the portal", "Consultation");
-            var appointment = client.PatientAppointments.GetByPatientId(patient.JaltaLioId).Tables[0].Rows.Cast<DataRow>().Single();
+            var appointment = AppointmentsOf(patient).Single();
             Assert.Equal("Consultation", appointment["reason"]);
 
             client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, 501, DateTime.Now, "Question", "Can I bring my records?", 0, "Richard Roe", true, false);
-            var message = client.MyJaltaLioMessages.GetMessagesFromPatient(PortalPracticeId, 501).Tables[0].Rows.Cast<DataRow>().Single();
+            var message = MessagesFromPatient(501).Single();
             // The portal message is copied into the secure messages with its own date, subject and
             // content; the reply is dated a minute later so the ordering below is fixed.
             client.PatientSecureMessages.Insert(patient.JaltaLioId, Convert.ToDateTime(message["Date"]), message["Subject"].ToString(), message["MessageContent"].ToString(), true, false, 0, "Richard Roe");
@@ -72,6 +90,28 @@
             Assert.All(messages, m => Assert.True(Convert.ToBoolean(m["Viewed"])));
             // "Roe" is the last name Register always uses.
             Assert.Equal("Roe", messages[0]["LastName"]);
+        }
+
+        [Fact]
+        public void TwoSiblingsStayApartInThePortal()
+        {
+            // Register gives both the same last name, birth date and phone, as twins in one
+            // household have; only the first name and the e-mail differ.
+            var richard = RegisterLinked("Richard", "richard@example.test", 501);
+            var mary = RegisterLinked("Mary", "mary@example.test", SiblingPortalId);
+            Assert.NotEqual(richard.JaltaLioId, mary.JaltaLioId);
+            // Linking Mary leaves Richard's own link in place.
+            Assert.Equal(richard.JaltaLioId, client.Patients.GetIdByMyJaltaLioId(501));
+
+            // Only Mary books, so a booking on the wrong sibling shows in both lists.
+            client.MyJaltaLio.InsertAppointment(PortalPracticeId, SiblingPortalId, 9001, 0, new DateTime(2026, 3, 9, 9, 0, 0), 0, 0, 0, "Booked in the portal", "Consultation");
+            Assert.Equal("Consultation", AppointmentsOf(mary).Single()["reason"]);
+            Assert.Empty(AppointmentsOf(richard));
+
+            client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, 501, DateTime.Now, "From Richard", "1", 0, "Richard Roe", true, false);
+            client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, SiblingPortalId, DateTime.Now, "From Mary", "2", 0, "Mary Roe", true, false);
+            Assert.Equal("From Richard", MessagesFromPatient(501).Single()["Subject"]);
+            Assert.Equal("From Mary", MessagesFromPatient(SiblingPortalId).Single()["Subject"]);
         }
 
         [Fact]
@@ -87,9 +127,11 @@
         [Fact]
         public void OnlyTheMessagesReadAreClearedFromThePortal()
         {
+            // The sibling writes first, so that message's id lies below the one cleared up to.
+            client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, SiblingPortalId, DateTime.Now, "Sibling", "0", 0, "Mary Roe", true, false);
             client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, 501, DateTime.Now, "One", "1", 0, "Richard Roe", true, false);
             // Read while the patient has one message, so row 0 is "One".
-            var read = Convert.ToInt32(client.MyJaltaLioMessages.GetMessagesFromPatient(PortalPracticeId, 501).Tables[0].Rows[0]["Id"]);
+            var read = Convert.ToInt32(MessagesFromPatient(501)[0]["Id"]);
             client.MyJaltaLioMessages.InsertMessage(PortalPracticeId, 501, DateTime.Now, "Two", "2", 0, "Richard Roe", true, false);
             // A message from the practice side, with its flags reversed, is not among the
             // patient's messages at all.
@@ -98,7 +140,9 @@
             // Clearing up to the read id removes "One" only, leaving "Two" as the single message
             // from the patient.
             client.MyJaltaLioMessages.ClearMessagesFromPatient(PortalPracticeId, 501, read);
-            Assert.Equal("Two", client.MyJaltaLioMessages.GetMessagesFromPatient(PortalPracticeId, 501).Tables[0].Rows.Cast<DataRow>().Single()["Subject"]);
+            Assert.Equal("Two", MessagesFromPatient(501).Single()["Subject"]);
+            // The sibling's older message was never read and is still there.
+            Assert.Equal("Sibling", MessagesFromPatient(SiblingPortalId).Single()["Subject"]);
         }
     }
 }
